Text-character properties record proofing results in four attributes: dirty, err, smtClean and smtId. They can only be dropped one at a time, so a reader can catch a half-cleared set. Code that replaces a run's text needs to discard all four in one step, leaving noProof untouched.

As the header comment says, each of the seven attributes has its own group of accessors, and every accessor takes the lock from monitor() for itself. That suits independent attributes, but dirty, err, smtClean and smtId belong together: they describe the outcome of checking a particular piece of text. Once the text changes they are all stale, and clearing them today means four separate calls and four separate lock periods.

Take an object with noProof="1", dirty="0", err="1" and smtId="7". Under the present accessors, a caller that unsets err and then smtId releases the lock in between, so another thread can see err gone while smtId is still 7. With clearProofingMarks, dirty, err and smtId go within a single lock period, and noProof stays "1". If only baseline is set, the method finds none of the four and changes nothing. I leave noProof out on purpose: it reads as an author's choice about the text, not a result of checking it.

I could call the four unset methods inside an outer lock, since Monitor is re-entrant, but the caller would still need to know which attributes are present. Whether remove_attribute tolerates a missing attribute still has to be checked, so I look each one up with find_attribute_user first and remove only what is there. The loop runs after check_orphaned and inside the usual try and finally, so the lock is released even if a removal throws. Removing is also better than writing false or 0, because that would leave explicit values in the store where getters with a schema default should fall back to it.

The method is new on this class, and the CTTextCharacterProperties interface probably has to stay as it is, so callers need the implementation type to reach it. The header comment should mention it, since it is the one member that spans several attributes. A test should set all seven attributes, clear, and check that exactly the four are unset; a second should clear twice and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes seven optional XML attributes of a text-character-properties object: baseline,
  * noProof, dirty, err, smtClean, smtId and bmk. Each attribute has a group of accessors: a plain
- * get or typed xget, isSet, a plain set or typed xset, and, for most, unset. Every accessor locks
+ * get or typed xget, isSet, a plain set or typed xset, and, for most, unset. clearProofingMarks
+ * removes dirty, err, smtClean and smtId together under one lock. Every accessor locks
  * the object returned by monitor(), calls check_orphaned(), and then finds, adds or removes the
  * attribute named by a field such as kca in the object returned by get_store(). The accessors
  * share no state apart from that store and lock, so callers need no particular call order. Some
@@ -751,6 +752,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void clearProofingMarks()
+        {
+            object obj;
+            Monitor.Enter(obj = monitor());
+            try
+            {
+                check_orphaned();
+                // dirty, err, smtClean and smtId, in that order. noProof is a setting rather than
+                // a proofing result, so it is kept. Absent attributes are skipped.
+                foreach (var name in new[] { kcc, kce, kcf, kcg })
+                {
+                    if (get_store().find_attribute_user(name) != null)
+                        get_store().remove_attribute(name);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual string getBmk()
         {
             object obj;
